When a lens's cached catalog data passes its lifetime and the refresh brings nothing back, the data we already held is overwritten with an empty result, in memory and in the database. If the query throws instead, the caller gets the exception, although usable data is sitting in the cache. Product data rarely changes, so slightly old data is far better than none. Please keep serving the last known catalog data for a lens whenever a refresh fails or returns nothing, and try the catalog again on the next request. Cancellation must still cancel, and lenses without earlier data should behave as today.

The weakness is in how GetAndSaveDataAsync treats the answer from the catalog. It awaits GetDeviceCatalogDataAsync, puts whatever comes back into a new ProductCatalogData and saves it. The response is nullable, and the comment below the query says outright that a null response gets a timestamp and is stored as well. For a lens that was never cached that is harmless. For a lens whose entry has merely expired, it destroys good data.

Take a lifetime of 7 days, the figure the staleness comment uses, and an entry holding a response that was updated 10 days ago. The condition in GetDataAsync sees that the timestamp plus 7 days is in the past and asks for a refresh. If the query answers null, the present lines save an entry with null Data over the old one, and GetDataAsync carries on with nothing to work from. Since the dictionary is written out in full on every save, the loss also survives a restart. The provider is registered as a singleton, so every consumer in the service sees the emptied entry.

With the new lines, the same input ends differently. The null answer leads to a lookup of the existing entry, which still has Data, and that entry is returned as it stands. Nothing is saved, so both the dictionary and the stored copy keep the 10-day-old response. If the query answers with a real response, the path is the one that exists today: a new entry is built, saved and returned.

A thrown exception is the other half of the same need. Today nothing around the query catches it, so a failed call on the 10-day-old entry goes straight to the caller even though the cache could answer. I do not know which exception types the query lets through; transport errors are probable, and perhaps parsing errors too. Picking a few types would be guesswork, so I catch Exception, but with a filter that applies only when there is earlier data to fall back on. Without such data the filter is false and the original exception travels on untouched. The cost is that a failure hidden by the fallback leaves no trace here, which I accept because the next request tries again and because the first fetch for a lens still fails loudly.

Cancellation needs its own care. If the caller's token is cancelled, answering with old data would ignore what the caller asked for, so the filter also requires that cancellation has not been requested. Testing the token rather than the exception type matters: a timeout inside an HTTP call typically surfaces as a TaskCanceledException while the caller's token is still live, and that is exactly the sort of failure the fallback should cover. The save stays outside the try block, so a database error while storing a fresh response is not mistaken for a catalog failure.

I considered giving the retained entry a new timestamp, which would spare the catalog repeated queries during an outage. That would present old data as fresh for another full lifetime, so a single bad answer could delay a real update by 7 days. Leaving the timestamp alone means the entry stays stale and each later request asks again until something arrives. That is no more querying than today, since an entry with null Data already counts as stale on every request. It also leaves the stored shape of the entries as it is, with no extra field to mark retained data.

Another option is to hand the expired entry from GetDataAsync into the refresh method. I prefer looking it up after the query has finished. If another request for the same lens stores a fresh response while this one is waiting, the lookup finds the newer entry instead of a reference taken before the wait. One small helper can then answer both questions, whether there is data to fall back on and what it is. It treats an entry with null Data as no data at all, and it carries the MaybeNullWhen attribute so the nullable analysis stays right, which needs one more using directive.

A lens with no history should notice nothing. On a miss where the query answers null, an entry with null Data is stored, and the staleness check then fetches a second time, as its comment describes. The helper finds no usable data on either pass, so a null entry is still stored and an exception still propagates. I leave that double fetch alone because it is a separate matter. An entry that has Data but no timestamp does count as last known data: it is refreshed because it is stale, and served if the refresh comes to nothing.

Some comments have to follow. The line saying a null response is always stored becomes untrue and must be limited to the case without earlier data. The header, the note on the dictionary and the staleness comment should mention the fallback, and GetDataAsync deserves a summary, because its callers may now receive a result built from expired data. There is no upper age on that data; if one is ever wanted, it belongs in configuration next to the lifetime.

Tests should pin down the expired entry first: with a null answer the result comes from the old response, SaveAsync is not called, and a second request queries again. The same setup with a throwing query should give the same result. With a cancelled token, the exception must reach the caller. A lens without an entry should still throw when the query throws, and still store a null entry when it answers null. Finally, a successful refresh should replace the old data and save it once.

@@ -1,10 +1,12 @@
 /*
  * Caches product catalog data per lens product ID, stored in the object database under one key. An
  * entry is refreshed from the GraphQL catalog query when it is missing, has no data, or is older
- * than the configured lifetime. GetDataAsync then turns the cached response into hardware product
- * data for the current product version.
+ * than the configured lifetime. When a refresh fails or brings no data, the last known data is kept
+ * and used instead. GetDataAsync then turns the cached response into hardware product data for the
+ * current product version.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using LensControlService.CloudConnectivity.GraphQl;
 using LensControlService.CloudConnectivity.GraphQl.DataModel;
 using LensControlService.Interfaces.Configuration;
@@ -23,7 +25,8 @@
     private readonly double productCatalogDataCacheLifetimeInDays;
     private readonly string productCatalogDataKeyName = "HardwareProductData";
     /// <summary>
-    /// Loaded once in the constructor and written out in full on every save.
+    /// Loaded once in the constructor and written out in full on every save. A refresh replaces the
+    /// data of an entry only with new data, never with null.
     /// </summary>
     private ConcurrentDictionary<string, ProductCatalogData> LensProductIdProductCatalogData { get; set; }
     private string ProductVersion => systemDatabase.GetProductVersion() ?? string.Empty;
@@ -54,6 +57,13 @@
             databaseKeyDirectory);
     }
 
+    /// <summary>
+    /// Returns the hardware product data for the lens. Expired catalog data is refreshed first; if
+    /// that refresh fails or brings no data, the result is built from the expired data.
+    /// </summary>
+    /// <remarks>
+    /// When there is no earlier data for the lens, an exception from the refresh reaches the caller.
+    /// </remarks>
     public async Task<Utilities.HardwareProductData> GetDataAsync(string lensProductId,
         CancellationToken cancellationToken)
     {
@@ -65,7 +75,8 @@
         // An entry is stale when its data or timestamp is null, or once its lifetime has passed.
         // With a 7-day lifetime, an entry updated exactly 7 days ago already counts as stale
         // because of <=. A fetch just made on a miss that returned null data is fetched a second
-        // time here.
+        // time here. When the refresh gives nothing new, the expired entry comes back with its old
+        // timestamp, so the next call asks the catalog again.
         if (productCatalogData.Data == null || productCatalogData.UpdatedAt == null ||
             productCatalogData.UpdatedAt.Value.AddDays(productCatalogDataCacheLifetimeInDays) <= DateTime.UtcNow)
         {
@@ -76,13 +87,32 @@
         return HardwareProductDataProcessor.ProcessProductCatalogResponse(productCatalogData.Data, ProductVersion);
     }
 
+    /// <summary>
+    /// Queries the catalog and saves the response. When the query fails or gives null and the cache
+    /// still has data for the lens, that entry is returned unchanged and nothing is saved.
+    /// </summary>
     private async Task<ProductCatalogData> GetAndSaveDataAsync(string lensProductId, CancellationToken cancellationToken)
     {
-        ProductCatalogResponse? productCatalogResponse =
-            await graphQlQuery.GetDeviceCatalogDataAsync(lensProductId, cancellationToken);
+        ProductCatalogResponse? productCatalogResponse;
+        try
+        {
+            productCatalogResponse = await graphQlQuery.GetDeviceCatalogDataAsync(lensProductId, cancellationToken);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested &&
+                                TryGetLastKnownData(lensProductId, out _))
+        {
+            // Handled below like a null response. Cancellation by the caller, and failures without
+            // earlier data, are not caught.
+            productCatalogResponse = null;
+        }
 
-        // The timestamp is set even when the response is null, so that result is stored and cached
-        // as well.
+        if (productCatalogResponse == null && TryGetLastKnownData(lensProductId, out var lastKnownData))
+        {
+            return lastKnownData;
+        }
+
+        // Without earlier data, a null response is stored and cached as well, with its timestamp
+        // set.
         var productCatalogData = new ProductCatalogData
         {
             Data = productCatalogResponse,
@@ -93,4 +123,14 @@
 
         return productCatalogData;
     }
+
+    /// <summary>
+    /// Finds the cached entry for the lens, whatever its age. An entry without data does not count.
+    /// </summary>
+    private bool TryGetLastKnownData(string lensProductId,
+        [MaybeNullWhen(false)] out ProductCatalogData lastKnownData)
+    {
+        return LensProductIdProductCatalogData.TryGetValue(lensProductId, out lastKnownData) &&
+               lastKnownData.Data != null;
+    }
 }
